Jump charges keep refilling while the player is in the air, as long as they got there without jumping. Walking or being pushed off a ledge leaves the player in the "landing" state for the whole fall. The refill countdown keeps running, charges can arrive mid-fall, and touching down does not restart the countdown. A jump behaves differently: the countdown freezes in the air and restarts on landing. Any fall should count as airborne and behave like a jump. Brief losses of ground contact on bumps or step-downs should not count as airborne.

The charge system depends on `status`. A jump sets it to 1. The first grounded frame afterwards sets it to 2 and resets `currJumpDelay` to `jumpDelay`. The refill block decrements `currJumpDelay` whenever it is positive and `status != 1`. Once it reaches zero with `status == 2` and fewer than `maxNumJumps` charges, it adds a charge and restarts the countdown. Its comment says "The countdown runs unless airborne", and the field comment describes 1 as "jumping".

Apart from its starting value, the code only ever sets `status` to 1 in the jump branch inside `if(controller.isGrounded)`. Nothing notices when `controller.isGrounded` turns false for any other reason. A player who walks off an edge, or is shoved off by a sliding wall, keeps `status == 2` for the whole fall. During that fall the countdown runs and charges are granted. When the player touches down, the `status == 1` check fails, so the countdown is not restarted. The comment's promise that the countdown stops while airborne holds for jumps but not for falls.

Here is an example with `jumpDelay` 2 and `maxNumJumps` 3. The player has 1 charge and a full countdown, steps off a ledge, and falls for 3 seconds. Today the second charge arrives 2 seconds into the fall. The countdown restarts, the player lands at 3 seconds with 1 second left, and the third charge comes 4 seconds after leaving the edge. A jump with the same airtime would give the second charge 2 seconds after landing, at 5 seconds, and the third at 7. With the intended behaviour the fall should match the jump, give or take the short grace window described below.

The obvious fix is to add an `else` to the grounded check that sets `status = 1`. That is too eager for a CharacterController. `isGrounded` only reflects whether the last `Move` ended in contact below. On the ground, `moveDirection.y` is zeroed and then only a single frame's worth of gravity is added. That small downward step is enough on flat floors. Running down a slope, over a bump, or off a tiny step can probably leave the controller ungrounded for a frame or two. If each of those frames counted as airborne, the next grounded frame would count as a landing and reset `currJumpDelay` to full. A player running over uneven ground might then never see a charge. So I want a short grace period before a non-jump loss of contact counts as airborne.

I add two fields. `airborneGrace` is public so it can be tuned in the inspector like `jumpDelay`, with a default of 0.1 seconds. `timeOffGround` is private and accumulates while the controller is ungrounded without having jumped. Grounded frames reset it to zero. Once it exceeds `airborneGrace`, `status` becomes 1 and the refill freezes exactly as it does after a jump. A jump still sets `status = 1` immediately, because a jump is a deliberate departure and needs no grace.

I move ground tracking out of the vertical-controls block into its own method, `updateGroundState`. It runs just before the refill logic. Landing detection moves into this method too: grounded with `status == 1` becomes 2 and restarts the countdown. Keeping landing and leaving in one place makes the state transitions readable together. It also means the refill sees this frame's state instead of the state before the ground check. The value of `controller.isGrounded` is the same at both points, since it only changes when `Move` runs later in the frame.

I put the refill in a second method, `updateJumpCharges`. Its condition and arithmetic stay as they are: positive `currJumpDelay` with `status != 1` counts down; otherwise `status == 2` below `maxNumJumps` adds a charge. Its explanatory comment becomes the method summary, and with the new tracking the "unless airborne" wording is now true. The grounded block keeps zeroing `moveDirection.y` and handling the jump button. Its old landing comment is replaced by a note that landing was handled earlier in the frame.

Moving the landing check ahead of the refill has one small side effect. On the landing frame, the countdown is reset and then immediately decremented by that frame's `Time.deltaTime`. Before, the first decrement happened the following frame. A charge therefore arrives one frame sooner after a landing. That is far below anything a player can perceive, and it matches the countdown running "while on the ground".

I considered other options. One was to infer falling from the sensors or from `moveDirection.y`. The sensors are for crush detection and say nothing about the floor. The vertical speed is deliberately nonzero on the ground because of the pressing-down gravity step, so thresholds on it would be fragile. `controller.isGrounded` is already what the jump branch trusts, so ground state should come from the same source.

I also considered letting the grace period allow a jump just after leaving an edge. That would be a new feature rather than a fix. The jump check still requires `controller.isGrounded`, so jumping behaves exactly as before. The grace period only decides when the refill freezes.

Edge cases. The player starts with `status = 1`, so the first landing still sets 2 and starts the countdown from zero charges, as the `currNumJumps` summary says. If the player leaves the ground briefly and is grounded again within the grace period, `timeOffGround` resets and `status` stays 2, so the countdown continues uninterrupted. During the grace frames the refill still runs. At most about 0.1 seconds of countdown can pass after leaving an edge, which is the intended tolerance. While `status` is already 1 the timer does not accumulate, because it only matters for the transition out of 2. A negative `airborneGrace` simply makes every ungrounded frame count as airborne, which is the strict behaviour.

Back to the example with the new code: the countdown runs for roughly the first 0.1 seconds of the fall and then freezes with about 1.9 seconds left. Landing resets it to 2, so the second charge arrives about 2 seconds after touchdown and the third about 2 seconds after that, the same as after a jump. A player running across a small bump that costs one ungrounded frame keeps `status == 2`. The countdown carries on as before.

Nothing outside the charge logic changes. `currNumJumps` keeps its name and type, so the progress display that indexes its bars by `currNumJumps` reads the same values, just without the mid-fall increments. `status` keeps its values 0, 1 and 2. Only the meaning of 1 widens to "airborne", and I update the field comment and the file header to say so. The lose conditions, scene keys, horizontal movement, gravity and the collision bookkeeping are untouched.

A play-mode test should cover several cases. Walk off a ledge with fewer than the maximum charges and check that `currNumJumps` does not change during a fall longer than `jumpDelay`. Check that `currJumpDelay` equals `jumpDelay` on the landing frame, less at most one frame's time. Check that a single ungrounded frame on flat ground leaves `status` at 2 and keeps the countdown running. Finally, check that a normal jump still spends a charge, freezes the countdown in the air, and refills one charge per `jumpDelay` after landing.

@@ -1,6 +1,8 @@
 /*
  * Moves the player with a CharacterController under scaled gravity and manages stored jump charges
- * that refill one at a time after landing. It ends the run by copying the score into
+ * that refill one at a time after landing. Leaving the ground by a jump, or by a fall that lasts
+ * longer than a short grace period, counts as airborne and freezes the refill until the next
+ * landing. It ends the run by copying the score into
  * SettingsScript and loading the lose scene. Loss comes from falling below y = −8 or, when
  * collisions are on, from both sensors on one axis reporting a crushing object at once. Collision
  * callbacks keep a list of touching objects, from which checkCollisions rebuilds the four
@@ -12,7 +14,7 @@
 
 public class PlayerController: MonoBehaviour
 {
-    //0 = running, 1 = jumping, 2 = landing
+    //0 = running, 1 = airborne (jumping or falling), 2 = landing
     public int status = 1;
     public float moveSpeed;
     public float jumpForce;
@@ -23,6 +25,13 @@
     /// Starts at 0, so no jump is possible until the first landing plus jumpDelay has passed.
     /// </summary>
     public int currNumJumps = 0;
+    /// <summary>
+    /// How long the player may be off the ground without jumping before counting as airborne.
+    /// Short losses of contact, such as running over a bump or a small step, stay grounded.
+    /// </summary>
+    public float airborneGrace = 0.1f;
+    // Seconds since the controller last reported being grounded while not jumping.
+    private float timeOffGround = 0f;
 
     //0 or 1 depending on hitting a wall
     private int top = 0;
@@ -84,17 +93,11 @@
             if (Input.GetKeyDown(KeyCode.O)) {
                 SceneManager.LoadScene("menu");
         }
+        //Track landing and leaving the ground before charges are counted
+        updateGroundState();
+
         //Calculate jump delay
-        if (currJumpDelay > 0 && status != 1){
-            // The countdown runs unless airborne; once it reaches zero after landing, a charge is
-            // added and the countdown restarts until maxNumJumps. With jumpDelay 2 and a maximum
-            // of 3, landing empty gives 1 charge at 2 s, 2 at 4 s and 3 at 6 s.
-            currJumpDelay -= Time.deltaTime;
-        }
-        else if(status == 2 && currNumJumps<maxNumJumps){
-            currNumJumps++;
-            currJumpDelay = jumpDelay;
-        }
+        updateJumpCharges();
 
         //Horizontal controls
         float yStore = moveDirection.y;
@@ -108,12 +111,7 @@
         //Vertical controls
         if(controller.isGrounded)
         {
-            // The first grounded frame after being airborne counts as landing, and the charge
-            // countdown restarts from full.
-            if(status == 1){
-                status = 2;
-                currJumpDelay = jumpDelay;
-            }
+            // Landing was already handled by updateGroundState earlier in this frame.
             // Vertical speed is zeroed on the ground, but gravity below still adds a small
             // downward step, so each Move presses into the floor.
             moveDirection.y = 0f;
@@ -137,6 +135,43 @@
     }
 
     
+
+    /// <summary>
+    /// Keeps status in step with the controller. The first grounded frame after being airborne
+    /// counts as landing, and the charge countdown restarts from full. Leaving the ground without
+    /// a jump, for example by walking off a ledge, counts as airborne once the player has been
+    /// off the ground for longer than airborneGrace, so the countdown freezes as it does for a jump.
+    /// </summary>
+    private void updateGroundState(){
+        if (controller.isGrounded){
+            timeOffGround = 0f;
+            if (status == 1){
+                status = 2;
+                currJumpDelay = jumpDelay;
+            }
+        }
+        else if (status != 1){
+            timeOffGround += Time.deltaTime;
+            if (timeOffGround > airborneGrace){
+                status = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The countdown runs unless airborne; once it reaches zero after landing, a charge is added
+    /// and the countdown restarts until maxNumJumps. With jumpDelay 2 and a maximum of 3, landing
+    /// empty gives 1 charge at 2 s, 2 at 4 s and 3 at 6 s.
+    /// </summary>
+    private void updateJumpCharges(){
+        if (currJumpDelay > 0 && status != 1){
+            currJumpDelay -= Time.deltaTime;
+        }
+        else if(status == 2 && currNumJumps<maxNumJumps){
+            currNumJumps++;
+            currJumpDelay = jumpDelay;
+        }
+    }
 
     private void OnCollisionEnter(Collision collision)
     {
